When a row with individually coloured cells flashes, every cell ends up with the same background and text colour afterwards, so any per-cell colouring is lost for good. After a flash, each cell should show exactly the colours it had before, because a brief highlight must not change what the list displays.

Flash builds a FlashWait from lvi.BackColor and lvi.ForeColor, one pair for the whole row, and then sets the flash colour on every sub-item. On expiry the timer walks the same sub-items and writes fw.prevBack and fw.prevFore into each of them. The row's pair amounts to the first cell's colours, so any cell that differed from the first is overwritten. The text colour suffers too, although the flash itself only touches the background.

Take a row whose cells are white with black text, except the third, which is red with white text. Flashed with Color.LightSkyBlue, as the program does, all the cells turn blue. At present the saved pair is white and black, so the third cell comes back white with black text and stays that way. With colours recorded per cell, the third gets red and white back and the others get white and black. A uniformly coloured row ends up the same either way.

I record each cell's pair inside the loop that recolours it, just before its background is overwritten, so the flash colour cannot be captured by mistake. I key the record by the sub-item object rather than by position: if cells are inserted or removed during the second the flash lasts, an index would hand colours to the wrong cell. Merely skipping the foreground on restore would save the text colour but still lose the backgrounds. Flash keeps its signature, so its callers need nothing new.

A cell added while the row is flashing has no recorded pair. It currently receives the row's colours on expiry, and I keep that by falling back to prevBack and prevFore, which therefore stay in FlashWait. Colours set on an existing cell during the flash are still overwritten on expiry, as now. A test should flash a row with mixed cell colours, let it expire and compare both colours of every cell, then do the same with a cell added mid-flash.

@@ -53,6 +53,10 @@
         public System.Windows.Forms.ListViewItem m_lvi;
         public System.Drawing.Color prevBack;
         public System.Drawing.Color prevFore;
+        /// <summary>
+        /// The background and text colour, in that order, that each cell had before the flash.
+        /// </summary>
+        public Dictionary<ListViewItem.ListViewSubItem, Color[]> prevCells = new Dictionary<ListViewItem.ListViewSubItem, Color[]>();
 
         public long m_expires;
 
@@ -92,8 +96,8 @@
 
 
 
-            // The row's current colours are saved before recolouring; they are restored to every
-            // cell on expiry.
+            // The row's current colours are only a fallback for cells added during the flash; the
+            // colours of each existing cell are saved in the loop below.
             FlashWait fw = new FlashWait(this, lvi, 1000, lvi.BackColor, lvi.ForeColor);
 
             // A row already flashing is left alone, which keeps the flash colour from being saved
@@ -103,6 +107,7 @@
 
             foreach (ListViewItem.ListViewSubItem listViewSubItem in lvi.SubItems)
             {
+                fw.prevCells[listViewSubItem] = new Color[] { listViewSubItem.BackColor, listViewSubItem.ForeColor };
                 // Only the background changes; the foreground is restored from the saved value
                 // anyway.
                 listViewSubItem.BackColor = c;
@@ -247,8 +252,13 @@
                     {
                         foreach (ListViewItem.ListViewSubItem listViewSubItem in fw.m_lvi.SubItems)
                         {
-                            listViewSubItem.BackColor = fw.prevBack;
-                            listViewSubItem.ForeColor = fw.prevFore;
+                            // A cell added during the flash has no saved colours and takes the
+                            // row's.
+                            Color[] prev;
+                            if (!fw.prevCells.TryGetValue(listViewSubItem, out prev))
+                                prev = new Color[] { fw.prevBack, fw.prevFore };
+                            listViewSubItem.BackColor = prev[0];
+                            listViewSubItem.ForeColor = prev[1];
                         }
                         keyDeleteList.Add(fw.m_lvi.Text);
 
